The weights on a packing list can go wrong without leaving any trace. A gross weight below the net weight is stored silently, and so is a net weight that ends up empty, for example because it was summed from a missing value. Whoever later looks into a wrong weight has nothing to go on.

Please have the packing list write diagnostics for both situations, naming the box and, for mismatched weights, both figures. A box that stays mismatched should not repeat the warning on every assignment. Nothing may be rejected or altered: the same values must still be stored.

Both weight setters hand the value straight to SetProperty and do nothing else. The comment on GrossWeight even says that nothing here checks it against the net weight. That is a reasonable storage policy, because both values are nullable and a box may be weighed late, but it means an impossible pair of weights passes through without a sign. I want the moment it happens to be recorded, not prevented.

The second silent case is a net weight assigned as null. The submit code in the program builds the net weight by adding each detail's item weight times quantity to package.NetWeight on a freshly created package. With nullable decimals, null plus anything is null, so if the new entity starts with no net weight, which is probably the case, the total never becomes a number. Repairing that sum belongs to the caller and would change stored data, so I leave it alone. What this entity can do is say that an empty net weight arrived, and for which box.

I put the diagnostics in the setters because that is where every ordinary assignment to these two properties passes, whichever code makes it. Throwing or clamping would be the obvious alternative, but it would break callers that store such values today. For output I use Trace from System.Diagnostics: it is in the standard library, needs no logger from the framework, and lets the host decide through its listeners where messages go. The calls depend on the TRACE symbol, which normal project builds usually define; that is worth checking for the release configuration.

The two cases deserve different levels. An empty net weight is allowed, and the existing comment says it may be null when not recorded, so it gets an information message. A gross weight below the net weight is physically wrong, so it gets a warning. An empty gross weight stays quiet, since it only means the box has no recorded gross weight. The messages are in Chinese and use the words already in the labels, because the people reading them know the fields by those names.

Repetition needs care. Net weight is assigned once per detail, so a plain comparison after each assignment would warn again for every remaining detail of an overweight box. I therefore note whether the pair was already inverted before storing, and warn only when the assignment turns a sound pair into an inverted one. The price is that the warning shows the figures at the first crossing, not the final total. If the weights are corrected and then go wrong again, a new warning appears. The empty net weight message has no such memory and appears on each null assignment.

Take box B001 with a gross weight of 10 and a net weight of 8. Assigning 12 to NetWeight today stores 12 and says nothing. Afterwards it still stores 12, and the warning reads 装箱清单[B001]毛重10kg小于净重12kg; a further assignment of 15 stores 15 without a second warning. If instead NetWeight is null and a caller assigns null plus 2.5, null is stored in both versions, but now 装箱清单[B001]净重被赋为空值 is written as information.

The comparison uses the lifted less-than operator on two nullable decimals, which is false when either side is null, so a half-filled box never warns. Equal weights do not warn either. The box number is read when the message is written, so a weight assigned before the number gives empty brackets; the submit code sets the number on the package as well, but the order is worth keeping in mind. I keep the comparison in a private method and not a property, so that nothing in the framework that inspects properties could take it for a data field. Loading from the database probably bypasses these setters, which I still have to confirm, since otherwise old rows would produce messages too.

A test can attach a listener and pin down the points that matter: one warning when either setter causes the inversion, none for equal or missing weights, none while the pair stays inverted, a fresh one after a correction and relapse, and one information message per null net weight. Each case should also assert that the getter returns the assigned value. The comment on GrossWeight becomes false and has to say that a mismatch is traced but still stored.

@@ -16,6 +16,7 @@
     using CYVIVO.ObjectModel;
     using CYVIVO.Packages.Packages;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// 装箱清单
@@ -75,7 +76,17 @@
         {
             // Net weight is in kilograms, as its label says, and may be null when not recorded.
             get { return this.GetProperty(NetWeightProperty); }
-            set { this.SetProperty(NetWeightProperty, value); }
+            set
+            {
+                var wasBelowNet = this.IsGrossBelowNet();
+                this.SetProperty(NetWeightProperty, value);
+                if (!value.HasValue)
+                {
+                    // A sum with a missing weight in it also arrives here as null.
+                    Trace.TraceInformation("装箱清单[{0}]净重被赋为空值", this.BoxNo);
+                }
+                this.TraceGrossBelowNet(wasBelowNet);
+            }
         }
 
 
@@ -89,10 +100,15 @@
         /// </summary>
         public decimal? GrossWeight
         {
-            // Gross weight is also in kilograms and nullable; nothing here checks it against the
-            // net weight.
+            // Gross weight is also in kilograms and nullable; a value below the net weight is
+            // traced as a warning but still stored.
             get { return this.GetProperty(GrossWeightProperty); }
-            set { this.SetProperty(GrossWeightProperty, value); }
+            set
+            {
+                var wasBelowNet = this.IsGrossBelowNet();
+                this.SetProperty(GrossWeightProperty, value);
+                this.TraceGrossBelowNet(wasBelowNet);
+            }
         }
 
 
@@ -206,5 +222,28 @@
             get { return this.GetProperty(TransportCompanyProperty); }
             set { this.SetProperty(TransportCompanyProperty, value); }
         }
+
+
+        /// <summary>
+        /// 毛重是否小于净重
+        /// </summary>
+        private bool IsGrossBelowNet()
+        {
+            // The comparison is false when either weight is null.
+            return this.GrossWeight < this.NetWeight;
+        }
+
+
+        /// <summary>
+        /// 毛重变为小于净重时输出警告
+        /// </summary>
+        private void TraceGrossBelowNet(bool wasBelowNet)
+        {
+            // Only the assignment that causes the mismatch is reported, not the ones after it.
+            if (!wasBelowNet && this.IsGrossBelowNet())
+            {
+                Trace.TraceWarning("装箱清单[{0}]毛重{1}kg小于净重{2}kg", this.BoxNo, this.GrossWeight, this.NetWeight);
+            }
+        }
     }
 }
